When the warehouse service proxy cannot be built, or its channel breaks down later, this class leaves no trace of which endpoint and config file were involved. On a client machine that makes a wrong setting hard to tell from a service outage. Both situations should leave a diagnostic entry naming the endpoint and config file, while callers keep getting the same results and exceptions.

CreateSubClient builds a CustomClientChannel from endpointConfigurationName and configurationPath and returns whatever CreateChannel gives back. Those two strings decide where the client connects, yet nothing in the method records them. If construction or CreateChannel throws, the exception goes up without any note of the values in use. If the proxy is created and its channel faults afterwards, this method has already returned and nothing here observes it. Both gaps sit in the one place where endpoint, config path and new proxy are all at hand.

I want to close them here instead of wrapping each service operation in its own logging. The summary says each method below gets its own proxy from this method, so a single hook covers them all and the operations stay as they are. For creation failures I put a try around the two steps, trace the error and rethrow with a bare throw, so callers still receive the same exception. For later failures I attach a handler to the Faulted event that WCF defines on ICommunicationObject. I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of listener to the application's configuration. The framework namespaces imported here may well have a logging helper, but I would have to check its signature first, so I don't rely on it.

The cast to ICommunicationObject is checked for null before subscribing. A WCF proxy normally implements that interface, but a diagnostic hook should not become a new source of exceptions if one doesn't. The handler is a named private method, and it reads the two settings when the fault happens. They are probably set once at construction, and each proxy is short-lived, so the values should match those the channel was built with. The event carries no exception, so the entry gives only the endpoint and config file; the cause still travels with the failing call. A call that fails without faulting its channel, as some timeouts can, produces no entry, and I accept that limit because the aim is to diagnose the channel.

Suppose endpointConfigurationName is "MissingEndpoint" and configurationPath is "Client.config", and CreateChannel throws an InvalidOperationException because no such endpoint exists. Under the present lines the caller gets that exception and nothing is traced. Under the new ones the same exception arrives, preceded by an error entry containing 'MissingEndpoint', 'Client.config' and the full exception text. If instead the proxy is created and its channel faults while opening, today there is no entry, whereas the handler will write one with the same two values. A healthy proxy produces no output in either version.

A test should register a TraceListener and pin down three things: a creation failure writes one error entry and the original exception still escapes, a faulted channel writes an entry naming both settings, and a successful creation writes nothing. The endpoint name and config path are worth asserting on; the surrounding wording is not.

@@ -6,7 +6,9 @@
  * and GetWareHouse each make a new channel, make the single service call inside client.Using, and
  * return the list that call assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using MELNEMEX.WareHouseMis.Entity;
 using MELNEMEX.Pager.Entity;
@@ -40,12 +42,40 @@
 
         /// <summary>
         /// A new channel is built on every call and none is kept, so each method below gets its own
-        /// proxy.
+        /// proxy. A failure to build the channel, and a later fault on it, are written to the trace
+        /// output with the endpoint name and config file in use.
         /// </summary>
         private IWareHouseService CreateSubClient()
         {
-            CustomClientChannel<IWareHouseService> channel = new CustomClientChannel<IWareHouseService>(endpointConfigurationName, configurationPath);
-            return channel.CreateChannel();
+            try
+            {
+                CustomClientChannel<IWareHouseService> channel = new CustomClientChannel<IWareHouseService>(endpointConfigurationName, configurationPath);
+                IWareHouseService service = channel.CreateChannel();
+
+                // Every proxy comes from here, so this one handler covers all operations.
+                ICommunicationObject client = service as ICommunicationObject;
+                if (client != null)
+                {
+                    client.Faulted += OnChannelFaulted;
+                }
+
+                return service;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not create the IWareHouseService channel (endpoint '{0}', config file '{1}'): {2}",
+                    endpointConfigurationName, configurationPath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The event carries no exception; the cause reaches the caller through the failing call.
+        /// </summary>
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            Trace.TraceError("The IWareHouseService channel faulted (endpoint '{0}', config file '{1}').",
+                endpointConfigurationName, configurationPath);
         }
 
         public List<WareHouseInfo> GetMangedList(string manager)
